If the oven is switched off while an incineration is running, the run dies halfway but the component keeps reporting that it is in progress. Once the oven is back on, every later attempt to burn trash is refused, so the trash can never be cleared. Turning the oven or this component off should end the current run for good, without its remaining callbacks, and a new run must be possible once it is on again. If trash was already destroyed but the trigger's count had not yet been refreshed, that refresh should still happen after the oven returns.

The incineration is a coroutine on this component, with destruction at half time and completion at the end. `IncinerationInProgress` guards it: both entry points return early while it is true. The flag is cleared only by the coroutine itself when it reaches its end, so its correctness depends on the coroutine always getting there.

Unity does not promise that. Deactivating a GameObject stops the coroutines of its behaviours, and reactivating it does not resume them. If that happens during either wait, nothing is left to clear the flag. The flow manager also checks `IncinerationInProgress` before it starts a run, so the stale value blocks the process on both sides.

There is a second, smaller casualty of the same interruption. After a destruction, the trigger reset waits one frame in `TriggerResetCoroutine`, because `Destroy` only takes effect at the end of the frame. If the oven goes inactive within that frame, the objects go away but `ResetTrigger` is never called. The trigger's count then probably stays above zero for objects that no longer exist, and the flow manager derives `InteractionBlockedDueToTrash` from that count. Fixing only the flag would leave this half of the interruption in place.

I handle the interruption in `OnDisable`, which stops the component's coroutines and clears the flag. A `try`/`finally` inside the coroutine looks tempting, but I would not rely on Unity running the `finally` of an iterator it simply abandons. Resuming the run in `OnEnable` is another option, but it would destroy objects using an ignore list collected before the oven went off, which may no longer describe what belongs there. Abandoning the run is safer: whatever was not burned is still in the trigger, and a new run starts with a fresh ignore list.

`OnDisable` also fires when only the component is disabled, a case in which Unity lets coroutines carry on. Without the explicit `StopAllCoroutines` the old run would continue after the flag was cleared, and a second one could overlap it. Stopping them makes both ways of switching off behave alike. The visible consequence is that a run on a merely disabled component no longer finishes in the background. Callbacks that have not yet fired are dropped, which already happens today on deactivation. I do not call `onComplete` from `OnDisable`, since that would announce a completion that did not occur. Whether the flow manager holds state that waits for that callback still has to be checked.

For the reset I cannot call `ResetTrigger` directly in `OnDisable`: in the same frame the destroyed objects still exist, and the count could be rebuilt with them included. So I remember that a reset is owed with `triggerResetPending`, set just before the coroutine is scheduled and cleared once the reset has run. `OnEnable` starts the coroutine again if the field is still set, which keeps the one-frame wait. On the first enable the field is false and nothing happens.

Take `incinerationTime` = 2 with the oven deactivated at 0.5 s and reactivated at 5 s. Under the present lines `IncinerationInProgress` is still true at 6 s, so a call to `StartIncinerationProcess` returns at once and nothing is ever burned. Under the new lines the flag is false from 0.5 s on, the call at 6 s starts a run, destruction happens at 7 s and completion at 8 s. As a second case, let `onIncinerationInProgress` deactivate the oven at 1 s, right after something was destroyed. Today the reset is lost; now it runs one frame after the oven is enabled again.

A play mode test should pin down both cases: after an interruption the flag is false, the old `onComplete` never fires, and a new run calls its own exactly once. It should also deactivate the oven in the destruction frame and check that `CountOfObjectsInTrigger` is right a frame or so after reactivation. Disabling only the component mid-run deserves a case too, because that is where an old run could otherwise overlap a new one.

@@ -4,6 +4,9 @@
  * IMovable that is not ignored. StartIncinerationProcess runs a timed coroutine: the sound and
  * Incinerated at the start, destruction at half time, and completion at the end.
  * IncinerationInProgress stops a second run from starting while one is active.
+ * Disabling the component or deactivating its GameObject abandons the active run: its remaining
+ * steps and callbacks are dropped, and a new run can start once the component is enabled again.
+ * A trigger reset that is still owed at that point is made up for on the next enable.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,12 @@
         
         private List<Collider> incinerationColliders = new List<Collider>();
         
+        /// <summary>
+        /// True from the moment movables are destroyed until the trigger has been reset. It outlives
+        /// a disabled period, so OnEnable can tell that a reset was cut off.
+        /// </summary>
+        private bool triggerResetPending = false;
+        
         public PizzaOvenTrigger TrashTrigger => trashTrigger;
 
         /// <summary>
@@ -51,6 +60,27 @@
                 // children.
                 incinerationColliders = trashTrigger.GetComponents<Collider>().ToList();
             }
+        }
+        
+        private void OnEnable()
+        {
+            if (triggerResetPending)
+            {
+                // The component was disabled between the destruction and the trigger reset.
+                StartCoroutine(TriggerResetCoroutine());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the GameObject is deactivated, but not when only the
+            // component is disabled. Stopping them here makes both cases end the run, so it cannot
+            // overlap a later one.
+            StopAllCoroutines();
+
+            // The stopped coroutine can no longer clear the flag itself. Left set, it would block
+            // every later incineration.
+            IncinerationInProgress = false;
         }
         
         public void IncinerateMovablesImmediately(List<IMovable> toIgnore)
@@ -115,6 +145,7 @@
             {
                 // Unity's Destroy takes effect at the end of the frame. Waiting one frame lets the
                 // trigger rebuild its count after the objects are gone.
+                triggerResetPending = true;
                 StartCoroutine(TriggerResetCoroutine());
             }
         }
@@ -123,6 +154,7 @@
         {
             yield return null;
             trashTrigger.ResetTrigger();
+            triggerResetPending = false;
         }
 
         public void StartIncinerationProcess(List<IMovable> toIgnore, Action onComplete = null, Action onIncinerationInProgress = null)
@@ -145,6 +177,8 @@
             
             // With incinerationTime = 2, destruction and onIncinerationInProgress happen at 1 s,
             // and IncinerationInProgress clears and onComplete runs at 2 s.
+            // If the component is disabled during a wait, the run ends there: OnDisable clears
+            // IncinerationInProgress and the callbacks still to come are not invoked.
             yield return new WaitForSeconds(incinerationTime / 2);
             PerformMovablesIncineration(toIgnore);
             onIncinerationInProgress?.Invoke();
